The jobs list stops refreshing as soon as one job's subscription cannot be read. The user then sees only the tiles built up to that job, and the add button and info label are never updated. The list should instead always show every job. A job whose subscription is unavailable should show unknown dates, and the problem should be reported once after the list is complete.

Accounts whose company is not confirmed still pay one subscription request per job for tiles that are thrown away. They should get their notice without those requests.

Today the refresh does four things in order. It clears the panel, reloads the user, fetches the job list and stops with a message if that reply is a retval. Then it walks every member of the list. For each job it awaits a subscription detail request, builds a tile and adds it to the panel. Only after the loop does it look at `Global.User.CpState` to decide on the add button, the info label and whether the panel survives.

Two things in that order are weak. The first is how the loop reacts to a bad subscription. A retval reply shows the message and returns, and so does a reply whose `GetAs<SubscriptionModel>()` comes back null. Either way the refresh ends in the middle of the loop. Tiles already added stay, later jobs never appear, and the button and label code after the loop never runs. The job list itself was read successfully, so one subscription failure hides jobs the app knows about. It can also leave `BtnAdd` and `LblInfo` in whatever state the XAML or an earlier refresh left them.

The second weakness is the state check. It runs last, so an account that is not `EditConfirmed` still triggers a subscription request for every job and builds every tile. Then the else branch calls `Panel.Children.Clear()` and throws them all away. The existing comments already admit this. They note that tiles are added and then removed by the clear, and that the panel is emptied even when jobs were found. Worse, a failed subscription request for such an account shows a message and returns before the "Pouze pro aktivované (schválené) účty" text is set. In that case the user may never see the one thing this screen is meant to tell them.

My fix is to reorder and soften, not to restructure the whole control. After the list reply passes its retval check, I evaluate the company state once into `confirmed` and set `BtnAdd.Visibility` from it exactly as today. If the account is not confirmed, I show the unconfirmed text and return. Nothing is added to the panel, and the panel was already cleared at the top of the method, so the visible result matches today's final state. The N subscription requests and the throwaway tiles are gone.

For confirmed accounts the loop keeps its one-request-per-job shape, and the comment about N extra calls stays true. What changes is the handling of a bad reply. I fold both failure cases into one expression: a retval reply gives a null subscription, and otherwise `GetAs<SubscriptionModel>()` is used as before. When the subscription is null, I remember that reply, but only the first one. Then the job gets its tile anyway. Its dates are worked out from `hasDates`, which is true only when a subscription exists and its `Days` is not zero. The tile already shows "???" for a subscription of zero days, so showing "???" for a missing one reuses the placeholder users already know. No new text is needed.

I considered collecting every failing reply and showing them all. `Ui.ShowMessage` takes one retval, though, and a string of modal messages during a wait modal would be worse than today. Showing the first failure once tells the user something went wrong, and the "???" tiles show which jobs are affected. I call `AsRetval()` on the stored reply, the same call the present code makes in both failure branches. So the message for any given failure is whatever it is today, just delayed until the end.

I also considered moving the subscription requests into parallel tasks. The loop touches `Panel.Children` directly, and I do not know for sure which thread `Modal.NewTask` runs the delegate on, though it is probably the UI thread since the code already works. Changing the request pattern is a separate concern with its own risks, and it is not what the task asks for, so the sequential awaits stay.

After the loop only the confirmed path remains, so the label logic gets simpler. I take the member list once into `members` before the loop and use its `Count` afterwards. It is the same reply the old code re-read with `jobs.GetAs<JobsList>().GetMembers().Count`. With zero members the info label shows the empty-list text. Otherwise it is collapsed. Because every member now always gets a tile, a non-zero count really does mean the panel has content, which was not true when the loop could exit early. The stored failure, if any, is shown last, after the tiles and labels are in their final state.

Setting the label text and making it visible now happens in two places, the unconfirmed notice and the empty-list notice. I add a small private `ShowInfo` helper that sets `LblInfo.Text` and makes the label visible. The old code set `Visibility.Visible` unconditionally before branching and then collapsed it when jobs existed. The helper keeps the same final states without that flip. The helper is private and the public surface of the control does not change. `MainWindowContent`, the constructor, the load handler and the button handlers stay as they are.

Some comments become false and need mending. The file header says any failed reply stops the refresh and describes the state check after the subscriptions. It must now say that only a failed list reply stops the refresh, and that a job without a readable subscription still gets a tile with unknown dates. It must also say the first such failure is shown at the end, and that unconfirmed accounts request no subscriptions. The comment about tiles being built before the state check goes away, and the comment about a missing subscription stopping the refresh is replaced. The unconfirmed comment moves to the early return. The comment that the list-level retval builds no tiles is still true and stays.

Here are two concrete cases. First, a confirmed company with three jobs where the second job's subscription reply is a retval. Today the panel holds one tile and the message appears. The method returns, so `BtnAdd` and `LblInfo` keep their previous state and the third job never shows. With the new lines the panel holds three tiles, and the second one shows "???" in both `LblFrom` and `LblTo`. `BtnAdd` is visible, `LblInfo` is collapsed because the count is three, and the message appears once at the end. The same happens if the second reply is not a retval but carries no subscription.

Second, an unconfirmed company with two jobs whose subscription requests would all succeed. Today that costs one list request plus two subscription requests and two tiles that are then cleared. It ends with `BtnAdd` hidden and the "Pouze pro aktivované (schválené) účty" text visible. With the new lines it costs only the list request, and it ends in the same visible state with an empty panel. If one of those subscription requests would have failed, today the user gets a message and possibly no notice. Now no request is made, so the notice always appears.

Some things stay exactly as they are. A retval on the job list still shows its message and returns before the state check, so the button and label stay untouched as before. A confirmed company with zero jobs still sees the empty-list text with the add button visible. A subscription with a non-zero `Days` still fills the dates from `PublishDate` and `ValidDate` after `InitTileDetail()`. The status text and colour of each tile do not change.

A test should pin down four things. For a confirmed account whose middle subscription fails, the panel child count must equal the job count and exactly one message must be shown. That failing tile must display "???" dates. An unconfirmed account must cause zero subscription detail calls and leave an empty panel with the notice text visible. Zero jobs for a confirmed account must still show the empty-list text.

@@ -1,9 +1,11 @@
 /*
  * Lists the current user's job postings as tiles. On load the main window is hidden while a wait
  * modal runs the refresh, and then the window is shown again. The refresh reloads the user,
- * fetches the job list and then each job's subscription to build a tile. Any failed reply shows a
- * message and stops the refresh. The add button and the tiles stay only when the company state is
- * EditConfirmed.
+ * fetches the job list and, only when the company state is EditConfirmed, each job's subscription
+ * to build a tile. A failed list reply shows a message and stops the refresh. A job whose
+ * subscription cannot be read still gets a tile with unknown dates, and the first such failure is
+ * shown once the list is complete. An account that is not EditConfirmed gets no add button and no
+ * tiles, and no subscription is requested for it.
  */
 using TalneRia;
 using TalneRia.Helpers;
@@ -84,32 +86,41 @@
                 Ui.ShowMessage(jobs.AsRetval());
                 return;
             }
-            foreach (EntityModel jobEntity in jobs.GetAs<JobsList>().GetMembers())
+            // The state is checked before any subscription is requested, so an unconfirmed account
+            // costs no per-job calls and never gets tiles that would be thrown away.
+            bool confirmed = Global.User.CpState == CompanyState.EditConfirmed;
+            BtnAdd.Visibility = confirmed ? Visibility.Visible : Visibility.Hidden;
+            if (!confirmed)
+            {
+                // An unconfirmed account sees only this text, even when jobs were found. The panel
+                // was already cleared above.
+                ShowInfo("Pouze pro aktivované (schválené) účty");
+                return;
+            }
+            var members = jobs.GetAs<JobsList>().GetMembers();
+            // The first subscription reply that could not be read, shown once all tiles are built.
+            ComModel failedSubs = null;
+            foreach (EntityModel jobEntity in members)
             {
                 JobModel job = jobEntity.GetAs<JobModel>();
                 // One awaited request per job, in sequence, so N jobs cost N more calls after the
                 // list.
                 ComModel subs = await Global.Ctrls.Subs.Detail(MyId: Global.MyId(), ModelId: job.Id, Type: EntityType.Job);
-                if (subs.IsRetval())
+                // A retval reply or a missing subscription no longer stops the refresh: the job
+                // still gets a tile with unknown dates, and the first such reply is kept.
+                SubscriptionModel s = subs.IsRetval() ? null : subs.GetAs<SubscriptionModel>();
+                if (s == null && failedSubs == null)
                 {
-                    Ui.ShowMessage(subs.AsRetval());
-                    return;
+                    failedSubs = subs;
                 }
-                SubscriptionModel s = subs.GetAs<SubscriptionModel>();
-                // A missing subscription also stops the whole refresh: tiles added so far stay,
-                // and the button and label updates below are skipped.
-                if (s == null)
-                {
-                    Ui.ShowMessage(subs.AsRetval());
-                    return;
-                }
+                bool hasDates = s != null && s.Days != 0;
                 // Called before PublishDate and ValidDate are read into the tile.
                 job.InitTileDetail();
                 JobTile tile = new()
                 {
                     LblTitle = { Text = job.Title },
-                    LblFrom = { Text = s.Days != 0 ? job.PublishDate : "???" },
-                    LblTo = { Text = s.Days != 0 ? job.ValidDate : "???" },
+                    LblFrom = { Text = hasDates ? job.PublishDate : "???" },
+                    LblTo = { Text = hasDates ? job.ValidDate : "???" },
                     LblStatus =
                     {
                         Text = job.JobStateToString(),
@@ -119,30 +130,30 @@
                 };
                 Panel.Children.Add(tile);
             }
-            // Tiles are built before the state check, so for an unconfirmed company they are added
-            // and then removed by the clear below.
-            BtnAdd.Visibility = Global.User.CpState == CompanyState.EditConfirmed ? Visibility.Visible : Visibility.Hidden;
-            LblInfo.Visibility = Visibility.Visible;
-            if (Global.User.CpState == CompanyState.EditConfirmed)
+            // Every job has a tile by now, so the count is taken from the same reply. With zero
+            // jobs the info label shows the empty-list text.
+            if (members.Count == 0)
             {
-                // The count is taken from the same reply. With zero jobs the info label stays
-                // visible with the empty-list text.
-                if (jobs.GetAs<JobsList>().GetMembers().Count == 0)
-                {
-                    LblInfo.Text = "Žádná zveřejněná inzerce práce";
-                }
-                else
-                {
-                    LblInfo.Visibility = Visibility.Collapsed;
-                }
+                ShowInfo("Žádná zveřejněná inzerce práce");
             }
             else
             {
-                // An unconfirmed account sees only this text, because the panel is emptied even
-                // when jobs were found.
-                LblInfo.Text = "Pouze pro aktivované (schválené) účty";
-                Panel.Children.Clear();
+                LblInfo.Visibility = Visibility.Collapsed;
             }
+            // A failed subscription is reported once, after the tiles and labels are complete.
+            if (failedSubs != null)
+            {
+                Ui.ShowMessage(failedSubs.AsRetval());
+            }
+        }
+
+        /// <summary>
+        /// Shows the info label with the given text.
+        /// </summary>
+        private void ShowInfo(string text)
+        {
+            LblInfo.Text = text;
+            LblInfo.Visibility = Visibility.Visible;
         }
 
         private async void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
